Running `seq node follow` on a node that is already a follower still rewrites its node state file, so a command with nothing to do can fail just because that file can't be written. It should succeed and leave the file untouched, making it safe to repeat in setup scripts.

The command reads the node state with the encryption built from the storage secret key, assigns false to `IsLeader`, and calls `ClusterNodeState.Write` on the same path. It never looks at the value it has just read. For a node that is already a follower the assignment changes nothing, yet the state file is still encrypted and written again. The outcome of the command then depends on a write that serves no purpose, and the file holding the node's cluster state is put through a replacement it does not need.

Take two states. With `IsLeader` true, the present lines set it to false, write and return 0; the new lines do exactly the same. With `IsLeader` already false, the present lines write an equivalent state back, and if the file happens to be read-only or locked against writing, the exception goes to the catch clause, which probably reports a failure although the node is in the requested role. Under the new lines the write is skipped and the result is 0 in either situation.

I make the assignment and the write conditional on the flag as read, because the state is already in hand at that point and no extra file access is needed. Tolerating write errors instead would be wrong: for a node that really is the leader, a failed write means the role has not changed, and that must still surface. I also keep the already-a-follower case silent, since the successful path in these lines prints nothing and scripts may compare output. Reading and decrypting still happen first, so a state that cannot be decrypted is not mistaken for a follower.

The comment at the top says the state is always written back, which stops being true, so it has to describe the follower case too. A test should pin down that a leader's state ends up with `IsLeader` false and its other fields intact, and that a follower's state file is byte for byte the same after the command returns 0. A read-only follower state file makes a good second case. It still has to be checked that nothing relies on this command to refresh the file of an existing follower, though that seems unlikely.

@@ -1,9 +1,10 @@
 /*
  * Switches this node to the follower role by clearing IsLeader in its node state file. It reads
- * the storage secret key from the config to build the encryption, reads and decrypts the state,
- * changes that one flag and writes the state back. Every other field is written back as it was
- * read. It needs both the config file and the node state file, and prints guidance and returns 1
- * if either is missing.
+ * the storage secret key from the config to build the encryption, and reads and decrypts the state.
+ * If the node is currently the leader, it changes that one flag and writes the state back, with
+ * every other field as it was read. If the node is already a follower, the state file is left
+ * untouched and the command succeeds. It needs both the config file and the node state file, and
+ * prints guidance and returns 1 if either is missing.
  */
 using System;
 using System.IO;
@@ -57,9 +58,13 @@
                 var config = SeqConfig.Read(_storagePath.Layout.ConfigFilePath);
                 var encryption = new SecretKeyEncryption(config.Storage.SecretKeyBytes);
                 var nodeState = ClusterNodeState.Read(_storagePath.Layout.NodeStateFilePath, encryption);
-                nodeState.IsLeader = false;
-                // The state is written back with the same encryption it was read with.
-                ClusterNodeState.Write(_storagePath.Layout.NodeStateFilePath, nodeState, encryption);
+                // A node that is already a follower needs no write, so the command can't fail on one.
+                if (nodeState.IsLeader)
+                {
+                    nodeState.IsLeader = false;
+                    // The state is written back with the same encryption it was read with.
+                    ClusterNodeState.Write(_storagePath.Layout.NodeStateFilePath, nodeState, encryption);
+                }
                 return 0;
             }
             catch (Exception ex)
